When the selected party is missing, the exclamation icon beside the "no party" message is positioned from the number of characters in the text, as if each one had the same fixed width. Translations in narrow or mixed-width letters leave it floating far from the words, and a text that changes while the message is showing leaves the icon where it was. The icon should sit at a constant distance from the left end of the text as actually drawn, and stay there if the text changes while shown. Full-width text at the present size should look the same as today.

The branch that shows the "no party" message fills the label from key QU_04 and then works out the icon's x from the text alone: the length plus 2, times `_mojiOfsX`, plus the x of the label object. With `_mojiOfsX` at -12, every character is taken to push the left edge out by 12 units. That is a guess about the font, and it is only right when each character is drawn 24 units wide and the text is centred on the label's x.

That reading of the formula tells me what the layout is meant to be. Twelve per character is half of a 24-unit glyph, so length times 12 is half the width of a centred full-width text, and the extra 2 characters amount to a fixed gap of 24 units. The intent is sound; only the width is estimated instead of measured. So I keep the gap, as `_iconGapX`, and take the width from the label itself.

The label is an NGUI `UILabel`, and its `printedSize` gives the size of the text as laid out, processing pending text first if needed. That matters because the text is assigned through `_localize.value` just before the icon is placed, and the measurement has to reflect that new text. I scale the width by the label's own x scale, because the size is in the label's local units while the icon is positioned in the parent's.

Take a 10-character message at label x 0. Today the icon goes to 12 times -12, which is -144, whatever the letters are. If the characters are full-width and the text draws 240 units wide at scale 1, the new calculation gives 0 - 120 - 24, again -144, so that layout does not move. If the same 10 characters are narrow letters drawn 130 units wide, the text's left edge is at -65; today's -144 leaves a gap of 79, while the new result is -89 and the gap is 24 again. The longer the narrow text, the worse the present error. Line breaks suffer as well, since the character count adds up all lines while the drawn width is that of the widest one.

Tuning the constant per language would be the smaller step, but it would still fail for mixed text, where digits, Latin letters and full-width characters sit side by side, and it would need a new number for each font. Measuring removes the need for any such number.

Placing the icon correctly at the redraw is only half of it. The position is computed once, when the party id changes or the flag is raised, and nothing in that branch looks at the label afterwards. A `UILocalize` component can rewrite its label by itself, for instance when the language is switched, and then the icon would keep a position that belongs to the old words. So I remember the width the icon was placed for and compare it in `LateUpdate`, moving the icon only when the drawn width differs. Using `LateUpdate` lets me pick up changes made in the same frame's `Update` calls, and it leaves the redraw condition in `Update` alone.

I considered simply setting the icon's x every frame, which needs no remembered width. I prefer the comparison, because the icon may carry a tween or be moved by something else, and today nothing fights that after placement. It also means the follow-up costs one read of a normally cached size per frame.

The follow-up must run only while the message is up. `_messageLabel` is set in the no-party branch and cleared in the other branch, where the icon is hidden, so a null label means there is nothing to follow. When the message returns, the branch always places the icon afresh, even if the width happens to match the last one. An empty text has width 0 and puts the icon 24 units left of the label's x, just as two times -12 does today. The calculation still assumes a centred label, as the present one does; that the prefab really uses a centred pivot is probably true given the formula, but it should be checked in the scene.

A test should pin three things: full-width text of 240 units at label x 0 yields -144, a narrow text yields minus half its drawn width minus 24, and replacing the text while the message is visible moves the icon by the next frame without the party id or the flag changing. It is also worth switching to an existing party and back, to confirm that the icon is hidden and then placed properly again. The icon's y and z must stay as the scene has them, since only x is replaced.

@@ -3,6 +3,8 @@
  * It does this whenever the selected party id in SortieData changes or SortieData raises
  * PartyEnterBtnUpdateFlag. A party counts as missing when its team or its first team monster is
  * null.
+ * While the message is shown, the exclamation icon is kept at a fixed distance from the left end
+ * of the drawn text, also when the text changes between two redraws.
  */
 using UnityEngine;
 using Pluto.Model;
@@ -17,13 +19,44 @@
         private GameObject _naviBase;
         private Vector3 _naviIconPos = new Vector3(-179f,-251f,0f);
         private int _naviIconDrawOfs = 30;
-        private float _mojiOfsX = -12f;
+        // Distance from the left end of the drawn message to the exclamation icon's position.
+        private float _iconGapX = 24f;
+        // Set while the "no party" message is shown, null while the enter button is shown.
+        private UILabel _messageLabel;
+        private Transform _exclamationIcon;
+        // Drawn text width that the icon was last placed for.
+        private float _placedWidth;
         // Use this for initialization
         void Start()
         {
             _sortieData = GameObject.Find("SortieData").GetComponent<SortieData>();
             // Caching the id here means the first Update redraws only if the flag is already set.
             _selectPartyId = _sortieData.SelectPartyId;
+        }
+        private void LateUpdate()
+        {
+            if (_messageLabel == null)
+            {
+                return;
+            }
+            // The text can be rewritten between two redraws, for example by its UILocalize, so the
+            // icon is placed again whenever the drawn width differs.
+            float _width = _messageLabel.printedSize.x;
+            if (Mathf.Approximately(_width, _placedWidth) == false)
+            {
+                PlaceExclamationIcon(_width);
+            }
+        }
+        // The text is centred on the label's x, so its left end is half the drawn width away.
+        // Example: a text drawn 240 wide at label x 0 and scale 1 gives x = -144.
+        private void PlaceExclamationIcon(float _textWidth)
+        {
+            Transform _labelTrans = _messageLabel.transform;
+            Vector3 _iconPos = _exclamationIcon.localPosition;
+            float _halfWidth = _textWidth * _labelTrans.localScale.x * 0.5f;
+            _iconPos.x = _labelTrans.localPosition.x - _halfWidth - _iconGapX;
+            _exclamationIcon.localPosition = _iconPos;
+            _placedWidth = _textWidth;
         }
         private void Update()
         {
@@ -51,16 +84,10 @@
                     // message is shown.
                     _localize.key = "QU_04";
                     _localize.value = Localized.Text(_localize.key);
-                    UILabel _label = _font.GetComponent<UILabel>();
-                    _font = transform.FindChild("ExclamationIcon").gameObject;
-                    Vector3 _iconPos;
-                    _font.SetActive(true);
-                    _iconPos = _font.transform.localPosition;
-                    // The exclamation icon is placed to the left of the text: (text length + 2) ×
-                    // -12 plus the label's x. Example: a 10-character text at label x 0 gives x =
-                    // -144.
-                    _iconPos.x = (_label.text.Length + 2) * _mojiOfsX + (_localize.transform.localPosition.x);
-                    _font.transform.localPosition = _iconPos;
+                    _messageLabel = _font.GetComponent<UILabel>();
+                    _exclamationIcon = transform.FindChild("ExclamationIcon");
+                    _exclamationIcon.gameObject.SetActive(true);
+                    PlaceExclamationIcon(_messageLabel.printedSize.x);
                 }
                 else
                 {
@@ -68,6 +95,8 @@
                     transform.FindChild("NotPartyBtn").gameObject.SetActive(false);
                     transform.FindChild("NotPartyFont").gameObject.SetActive(false);
                     transform.FindChild("ExclamationIcon").gameObject.SetActive(false);
+                    // No message is shown, so LateUpdate has no text to follow.
+                    _messageLabel = null;
                     if (_naviBase != null)
                     {
                         _naviBase.SetActive(true);
